A transmitter state that was never heard carries DateTime.MinValue in LastHeard, so anyone working out how long a transmitter has been silent gets a span of two thousand years. Callers should be able to tell whether a check-in exists, and get the silent time at a given moment, never negative, or nothing when there is none.

The constructor sets LastHeard to DateTime.MinValue, an ordinary DateTime that subtracts without complaint. A row with no heard time probably ends up with the same value after loading, though that still has to be checked where rows are read. The one member that says whether the loaded row had a check-in row, checkInNotEmpty, is private. A report over all transmitters, such as one built on the rows that TapWatchProperty hands out, therefore has to know the sentinel and test for it itself.

I expose the existing flag through a read-only HasCheckIn and add GetSilence, which takes the moment to measure against and returns a nullable TimeSpan. Making LastHeard nullable would be the more direct model, but it is a public DateTime and existing readers would stop compiling. I pass the moment in instead of reading the system clock, because I can't tell from here which clock or time zone the stored times follow, and a fixed moment is also easy to test.

With LastHeard at DateTime.MinValue and a moment in June 2010, plain subtraction gives a span of more than two thousand years today; GetSilence gives null. With LastHeard at 1 June 2010 08:00 and a moment of 3 June 2010 14:00, it gives two days and six hours, the same as subtracting by hand. If LastHeard is later than the moment, as a slightly fast clock could cause, subtraction goes negative, and GetSilence returns zero, since the transmitter has evidently just been heard.

GetSilence tests LastHeard and not the check-in flag, because a check-in could exist without a heard time and that case must give null too. HasCheckIn keeps the two situations apart. It mirrors the private flag exactly, so it means something only once a row is loaded, and its comment says so. Tests should pin down the sentinel, an ordinary gap, equal times giving zero, a LastHeard in the future, and HasCheckIn for rows with and without a check-in.

@@ -70,6 +70,11 @@
         /// filled state or an empty one.
         /// </summary>
         private bool checkInNotEmpty;
+        /// <summary>
+        /// Tells callers whether the loaded row had a check-in row. It is also true on a new
+        /// instance that has not been through Initialize.
+        /// </summary>
+        public bool HasCheckIn { get { return this.checkInNotEmpty; } }
         public int? FirstHop;
         public short? HopCount;
         public int? SubmeterCount;
@@ -105,6 +110,18 @@
             this.IsAsleep = false;
             this.LastHeard = DateTime.MinValue;
             this.HadExceptionDuringPeriod = false;
+        }
+
+        /// <summary>
+        /// Time from LastHeard to asOf, or null when LastHeard is DateTime.MinValue, meaning never
+        /// heard. A LastHeard later than asOf gives zero. asOf must be on the same clock and time
+        /// zone as LastHeard.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime asOf) {
+            if (this.LastHeard == DateTime.MinValue) {
+                return null;
+            }
+            return asOf > this.LastHeard ? asOf - this.LastHeard : TimeSpan.Zero;
         }
 
 
